Carrying on with "next level" across a mode boundary breaks progress. After finishing level 10 in mode 1, the next button loads level 11, but the game still thinks it is in mode 1. Finishing level 11 then raises mode 1's unlock key instead of mode 2's, so mode 2's level select never learns that level 11 was beaten. The desert scenery and skybox also stay on for a mode 2 level. Each level should always count toward the mode whose range holds it, whether it was started from a level button or reached by continuing.

The duplicated per-mode code should also become one path, so the three modes cannot drift apart.

Today the mode is decided only in mode1, mode2 and mode3. Each of them sets exactly one of the static flags lvlp1, lvlp2 and lvlp3, switches the scenery objects, sun and skybox, and starts its own populate coroutine. Finished and LoadNextLevel each read those flags and raise the matching key: "levelMax", "levelMax1" or "levelMax2". Nothing else touches the flags. Once a mode is picked from the mode screen, it stays the current mode for as long as play continues.

LoadNextLevel does not stay inside the mode's range. It increments _LevelNumber and loads it as long as the number is below _NumberLevels + 1. The containers split the levels into 1 to 10, 11 to 20 and 21 up to _NumberLevels, but nothing stops the jump from 10 to 11. Say the player picks mode 1 and finishes level 10. Finished raises "levelMax" to 11, LoadNextLevel loads level 11, and lvlp1 is still true. Finishing level 11 then writes "levelMax" = 12, while "levelMax1" keeps its seeded 11. The level buttons probably compare against the mode's own key, so mode 2 still shows 11 as the furthest level even though it was just beaten. The desert object and desertsky also stay active for a level that mode 2 would show with the forest and citysky.

The fix is to take the mode from the level number at the moment a level loads. Every route into play goes through LoadLevelCoroutine: level buttons, Restart, RestartCourse, PlayAgain and LoadNextLevel. So setting the mode right after _LevelNumber is assigned there covers all of them. I considered the other obvious option: stopping LoadNextLevel at the end of each mode's range and sending the player back to level select. That changes a visible flow the header comment describes, "so does LoadNextLevel unless the last level has been passed". It also throws away a working continue button for no gain. Level 11 is always open anyway, because Start seeds "levelMax1" with 11. Continuing into the next mode and switching its state is both simpler and friendlier.

Fixing this in one place is awkward while the mode logic exists in three copies. That covers mode1 to mode3, PopulateLevelButtons, PopulateLevelButtons2 and PopulateLevelButtons3, and the two identical unlock blocks in Finished and LoadNextLevel. I will make the mode an index from 0 to 2 and keep a small table of the three levelMax keys. A handful of helpers will give each mode's first and last level and map a level number to its mode. One method will apply a mode's flags, scenery, sun and skybox. The public mode1 to mode3 remain as the button entry points, so scene wiring keeps working, and each becomes a one-line call into a shared selector. The lvlp flags stay public static with the same meaning, since other scripts probably read them.

The mode mapping is the clamp of (levelNumber − 1) / 10 into 0..2. Level 10 gives 9/10 = 0, level 11 gives 1, level 20 gives 1, and level 21 gives 2. A level above 30, possible when _NumberLevels is larger, gives 3 or more, which clamps to 2. That matches mode 3's container, which runs up to _NumberLevels. A level number of 0 or below gives 0 under C#'s truncating division. First levels come out as 1, 11 and 21, exactly the values Start seeds today. I will reuse the same helper for the seeding loop so the numbers live in one place. The loop still calls Save once per missing key, as today.

The last level of a mode is 10 for mode 0, 20 for mode 1 and _NumberLevels for mode 2. The shared populate coroutine takes a container and an inclusive first and last level. Mode 1 and mode 2 therefore still get ten buttons whatever _NumberLevels is. Mode 3 still gets nothing when _NumberLevels is 20 or less, because first 21 is already past last. The destroy-then-wait sequence and the SetLevelNumber calls keep their order and values.

Unlocking becomes one method used by both Finished and LoadNextLevel. It deliberately still reads the flags rather than the level number. The flags now follow the loaded level, so in normal play both give the same answer. Keeping the flags also means a state where no mode has been set still raises nothing, as today. The rule is unchanged: it raises the key to _LevelNumber + 1 only when _LevelNumber is at or above the stored value, and saves. So finishing level 10 in mode 1 still writes "levelMax" = 11, which is harmless.

In the selector I set the mode before starting the populate coroutine. mode2 used to start the coroutine before setting the flags. That did not matter then and does not matter now, because the coroutine only destroys children before its 0.1 second wait. Setting the flags first just guarantees they are in place before any button is created and probably reads them.

Scenery switching inside LoadLevelCoroutine happens while the overlay is up, right after the screens are hidden, so the player sees no flicker. Restart, RestartCourse and PlayAgain reapply the same mode and change nothing visible. LoadLevelSelect still turns forest, city and desert off and bg and sun on afterwards, so returning to the menus looks the same.

Take the same example under the new code. After level 10, the finish raises "levelMax" to 11 with mode 0 still current, then the next button loads level 11. The load maps 11 to mode 1, so lvlp2 becomes true, the forest shows, the sun is hidden and citysky is set. Finishing level 11 raises "levelMax1" from 11 to 12. Going from 20 to 21 with _NumberLevels at 30 switches likewise to mode 2, the city scenery, snowsky and "levelMax2".

Leaving level 30 with _NumberLevels at 30 behaves as before. The unlock runs with whatever mode level 30 loaded under, _LevelNumber becomes 31, the check fails, and the overlay plus level select follow. SkipLevel goes through LoadNextLevel and inherits the same fix, so its comment about raising the mode's key stays true.

Comments that go stale need mending. The header comment says the flags are set by mode1 to mode3, and the flag summary says the same; both now also need to mention the load. The "Only raises the key" example moves with the logic into the shared unlock method. The LoadNextLevel comment should note that crossing into a new range carries on in that mode.

A test should pick mode 1, load level 10, finish it, and press next. It should then check that lvlp2 is true, that forest is active and desert is not, and that finishing level 11 moves "levelMax1" to 12 while leaving "levelMax" at 11. A second case should check that mode2 still builds exactly ten buttons numbered 11 to 20. A third should check that mode3 with _NumberLevels at 20 builds none.

@@ -7,8 +7,10 @@
  * times, car unlock flags, and a "highscore" total that is also spent as coins. LoadLevelCoroutine
  * is the path into play, and it reads the checkpoint keys that DeleteCheckpoint clears. Restart,
  * RestartCourse and PlayAgain reload through it, and so does LoadNextLevel unless the last level
- * has been passed. The static lvlp1 to lvlp3 flags, set by mode1 to mode3, decide which unlock key
- * Finished and LoadNextLevel raise.
+ * has been passed. The static lvlp1 to lvlp3 flags, set by mode1 to mode3 and again from the level
+ * number each time a level loads, decide which unlock key Finished and LoadNextLevel raise. So
+ * carrying on from the last level of one mode into the next one switches to that mode's key,
+ * scenery and skybox.
  */
 using System.Collections;
 using UnityEngine;
@@ -187,12 +189,22 @@
 	public Material snowsky;
 	public Material desertsky;
 	/// <summary>
-	/// mode1 to mode3 set exactly one of these three true; it picks which levelMax key a finished
-	/// or skipped level raises.
+	/// mode1 to mode3 set exactly one of these three true, and LoadLevelCoroutine sets them again
+	/// from the loaded level's number; it picks which levelMax key a finished or skipped level
+	/// raises.
 	/// </summary>
 	public static bool lvlp1;
 	public static bool lvlp2;
 	public static bool lvlp3;
+	/// <summary>
+	/// Levels per mode range: mode 1 holds 1 to 10, mode 2 holds 11 to 20 and mode 3 holds 21 up
+	/// to _NumberLevels.
+	/// </summary>
+	private const int _LevelsPerMode = 10;
+	/// <summary>
+	/// Highest unlocked level key of each mode, indexed 0 to 2 for mode 1 to mode 3.
+	/// </summary>
+	private static readonly string[] _LevelMaxKeys = { "levelMax", "levelMax1", "levelMax2" };
 	/// <summary>
 	/// Crashes counted toward the full-screen ad shown on every third one.
 	/// </summary>
@@ -234,20 +246,13 @@
 		highscoretextcar.text = "" + PlayerPrefs.GetFloat("highscore", coins);
 		// Seeds each mode's highest unlocked level with the first level number in its range: 1, 11
 		// and 21, matching the numbers the button containers begin with.
-		if(!PlayerPrefs.HasKey("levelMax"))
-		{
-			PlayerPrefs.SetInt("levelMax",1);
-			PlayerPrefs.Save();
-		}
-		if(!PlayerPrefs.HasKey("levelMax1"))
-		{
-			PlayerPrefs.SetInt("levelMax1",11);
-			PlayerPrefs.Save();
-		}
-		if(!PlayerPrefs.HasKey("levelMax2"))
-		{
-			PlayerPrefs.SetInt("levelMax2",21);
-			PlayerPrefs.Save();
+		for(int mode = 0; mode < _LevelMaxKeys.Length; mode++)
+		{
+			if(!PlayerPrefs.HasKey(_LevelMaxKeys[mode]))
+			{
+				PlayerPrefs.SetInt(_LevelMaxKeys[mode], FirstLevelOfMode(mode));
+				PlayerPrefs.Save();
+			}
 		}
 		// Raises the music volume to 0.5 for the menus.
 		StartCoroutine(FadeMusic(true));
@@ -256,59 +261,25 @@
 		_PlayButton = GetComponent<PlayButton>();
 	}
 	
-	private IEnumerator PopulateLevelButtons()
+	/// <summary>Fills a mode's container with buttons for levels first to last, inclusive.</summary>
+	private IEnumerator PopulateLevelButtons(GameObject container, int first, int last)
 	{
 		// Destroy takes effect at the end of the frame, so the 0.1 second wait below lets the old
 		// buttons go before the new ones join the container.
-		foreach(Transform child in _LevelButtonsContainer.transform)
+		foreach(Transform child in container.transform)
 		{
 			Destroy(child.gameObject);
 		}
 
 		yield return new WaitForSeconds(0.1f);
 
-		for(int i = 0; i < 10; i++)
+		// Mode 3 runs from 21 up to _NumberLevels, so its container stays empty unless
+		// _NumberLevels is above 20.
+		for(int levelNumber = first; levelNumber <= last; levelNumber++)
 		{
 			GameObject levelButton = Instantiate(_LevelButtonPrefab);
-			levelButton.transform.SetParent(_LevelButtonsContainer.transform, false);
-			// SetLevelNumber receives i+1, so this container gets levels 1 to 10.
-			levelButton.GetComponent<LevelButtonScript>().SetLevelNumber(i+1);
-		}
-	}
-	//Following two methods called to populate buttons for different levels
-	private IEnumerator PopulateLevelButtons2()
-	{
-		foreach(Transform child in _LevelButtonsContainer2.transform)
-		{
-			Destroy(child.gameObject);
-		}
-
-		yield return new WaitForSeconds(0.1f);
-
-		for(int i = 10; i < 20; i++)
-		{
-			GameObject levelButton = Instantiate(_LevelButtonPrefab);
-			levelButton.transform.SetParent(_LevelButtonsContainer2.transform, false);
-			// i runs 10 to 19, so the buttons are numbered 11 to 20.
-			levelButton.GetComponent<LevelButtonScript>().SetLevelNumber(i+1);
-		}
-	}
-	private IEnumerator PopulateLevelButtons3()
-	{
-		foreach(Transform child in _LevelButtonsContainer3.transform)
-		{
-			Destroy(child.gameObject);
-		}
-
-		yield return new WaitForSeconds(0.1f);
-
-		// Buttons are numbered 21 up to _NumberLevels, so this container stays empty unless
-		// _NumberLevels is above 20.
-		for(int i = 20; i < _NumberLevels; i++)
-		{
-			GameObject levelButton = Instantiate(_LevelButtonPrefab);
-			levelButton.transform.SetParent(_LevelButtonsContainer3.transform, false);
-			levelButton.GetComponent<LevelButtonScript>().SetLevelNumber(i+1);
+			levelButton.transform.SetParent(container.transform, false);
+			levelButton.GetComponent<LevelButtonScript>().SetLevelNumber(levelNumber);
 		}
 	}
 
@@ -613,6 +584,10 @@
 		}
 
 		_LevelNumber = levelNumber;
+
+		// The level number decides the mode, so continuing from level 10 into level 11 switches to
+		// mode 2's flags, scenery and skybox, and finishing it raises mode 2's key.
+		SetMode(ModeForLevel(_LevelNumber));
 
 		GameObject oldPlayer = GameObject.FindGameObjectWithTag("Player");
 		if(oldPlayer)
@@ -869,38 +844,7 @@
 		coins = PlayerPrefs.GetFloat("highscore");
 
 		//Track individual level progress
-		if(lvlp1 == true)
-		{
-			int  lvl = PlayerPrefs.GetInt("levelMax");
-
-			// Only raises the key. In mode 2 with levelMax1 at 15, finishing level 15 writes 16,
-			// while replaying level 12 changes nothing.
-			if(_LevelNumber >= lvl)
-			{
-				PlayerPrefs.SetInt("levelMax",_LevelNumber+1);
-				PlayerPrefs.Save();
-			}
-		}
-		if(lvlp2 == true)
-		{
-			int  lvl1 = PlayerPrefs.GetInt("levelMax1");
-			
-			if(_LevelNumber >= lvl1)
-			{
-				PlayerPrefs.SetInt("levelMax1",_LevelNumber+1);
-				PlayerPrefs.Save();
-			}
-		}
-		if(lvlp3 == true)
-		{
-			int  lvl2 = PlayerPrefs.GetInt("levelMax2");
-			
-			if(_LevelNumber >= lvl2)
-			{
-				PlayerPrefs.SetInt("levelMax2",_LevelNumber+1);
-				PlayerPrefs.Save();
-			}
-		}
+		UnlockNextLevel();
 		ADManager.Instance.ShowLevelPauseCompleteQuitAds();
 		ADManager.Instance.ShowAdmobSmallBannerAtTopLeft();
 		ADManager.Instance.ShowAdmobSmallBannerAtTopRight();
@@ -954,40 +898,12 @@
 		_WinScreen.SetActive(false);
 		// This is the same unlock logic as in Finished, so reaching this method through a finish
 		// or a skip both raise the mode's key.
-		if(lvlp1 == true)
-		{
-			int  lvl = PlayerPrefs.GetInt("levelMax");
-
-			if(_LevelNumber >= lvl)
-			{
-				PlayerPrefs.SetInt("levelMax",_LevelNumber+1);
-				PlayerPrefs.Save();
-			}
-		}
-		if(lvlp2 == true)
-		{
-			int  lvl1 = PlayerPrefs.GetInt("levelMax1");
-			
-			if(_LevelNumber >= lvl1)
-			{
-				PlayerPrefs.SetInt("levelMax1",_LevelNumber+1);
-				PlayerPrefs.Save();
-			}
-		}
-		if(lvlp3 == true)
-		{
-			int  lvl2 = PlayerPrefs.GetInt("levelMax2");
-			
-			if(_LevelNumber >= lvl2)
-			{
-				PlayerPrefs.SetInt("levelMax2",_LevelNumber+1);
-				PlayerPrefs.Save();
-			}
-		}
+		UnlockNextLevel();
 		_LevelNumber++;
 
 		// With _NumberLevels at 30, leaving level 30 makes _LevelNumber 31. That fails the check,
-		// so the overlay covers the screen and level select opens.
+		// so the overlay covers the screen and level select opens. Leaving level 10 or 20 carries
+		// on into the next mode's first level, and the load switches to that mode.
 		if(_LevelNumber < _NumberLevels + 1) //_NumberLevels + 1 because level count starts at 1
 		{
 			LoadLevel(_LevelNumber);
@@ -1175,47 +1091,106 @@
 	{
 		// Mode 2: buttons 11 to 20, its own scenery and skybox, and lvlp2 so that levelMax1 is the
 		// key raised.
-		StartCoroutine(PopulateLevelButtons2());
+		SelectMode(1);
+	}
+	public void mode3()
+	{
+		// Mode 3: buttons from 21 up, and lvlp3 so that levelMax2 is the key raised.
+		SelectMode(2);
+	}
+	public void mode1()
+	{
+		// Mode 1: buttons 1 to 10, and lvlp1 so that levelMax is the key raised.
+		SelectMode(0);
+	}
+
+	/// <summary>Opens the level select screen of mode 0 to 2 and fills it with its buttons.</summary>
+	private void SelectMode(int mode)
+	{
+		GameObject[] screens = { _LevelSelect1, _LevelSelect2, _LevelSelect3 };
+		GameObject[] containers = { _LevelButtonsContainer, _LevelButtonsContainer2, _LevelButtonsContainer3 };
+
 		_ModeSelect.SetActive(false);
-		_LevelSelect2.SetActive(true);
-		forest.SetActive(true);
-		city.SetActive(false);
-		desert.SetActive(false);
-		sun.SetActive(false);
-		RenderSettings.skybox = citysky;
-		lvlp3 = false;
-		lvlp1 = false;
-		lvlp2 = true;
-	}
-	public void mode3()
-	{
-		// Mode 3: buttons from 21 up, and lvlp3 so that levelMax2 is the key raised.
-		_ModeSelect.SetActive(false);
-		_LevelSelect3.SetActive(true);
-		StartCoroutine(PopulateLevelButtons3());
-		forest.SetActive(false);
-		city.SetActive(true);
-		desert.SetActive(false);
-		sun.SetActive(true);
-		RenderSettings.skybox = snowsky;
-		lvlp3 = true;
-		lvlp1 = false;
-		lvlp2 = false;
-	}
-	public void mode1()
-	{
-		// Mode 1: buttons 1 to 10, and lvlp1 so that levelMax is the key raised.
-		_ModeSelect.SetActive(false);
-		_LevelSelect1.SetActive(true);
-		StartCoroutine(PopulateLevelButtons());
-		forest.SetActive(false);
-		city.SetActive(false);
-		desert.SetActive(true);
-		sun.SetActive(true);
-		RenderSettings.skybox = desertsky;
-		lvlp1 = true;
-		lvlp2 = false;
-		lvlp3 = false;
+		screens[mode].SetActive(true);
+		SetMode(mode);
+		StartCoroutine(PopulateLevelButtons(containers[mode], FirstLevelOfMode(mode), LastLevelOfMode(mode)));
+	}
+
+	/// <summary>
+	/// Makes mode 0 to 2 current: exactly one lvlp flag is set, and the scenery, sun and skybox
+	/// match that mode.
+	/// </summary>
+	private void SetMode(int mode)
+	{
+		Material[] skies = { desertsky, citysky, snowsky };
+
+		lvlp1 = mode == 0;
+		lvlp2 = mode == 1;
+		lvlp3 = mode == 2;
+		desert.SetActive(mode == 0);
+		forest.SetActive(mode == 1);
+		city.SetActive(mode == 2);
+		sun.SetActive(mode != 1);
+		RenderSettings.skybox = skies[mode];
+	}
+
+	/// <summary>Mode 0 to 2 whose range holds levelNumber; 10 gives 0, 11 gives 1, 21 and up give 2.</summary>
+	private int ModeForLevel(int levelNumber)
+	{
+		return Mathf.Clamp((levelNumber - 1) / _LevelsPerMode, 0, _LevelMaxKeys.Length - 1);
+	}
+
+	private int FirstLevelOfMode(int mode)
+	{
+		return mode * _LevelsPerMode + 1;
+	}
+
+	private int LastLevelOfMode(int mode)
+	{
+		// The last mode runs up to _NumberLevels; the others hold exactly _LevelsPerMode levels.
+		if(mode == _LevelMaxKeys.Length - 1)
+		{
+			return _NumberLevels;
+		}
+		return (mode + 1) * _LevelsPerMode;
+	}
+
+	/// <summary>Mode 0 to 2 named by the lvlp flags, or -1 when none is set.</summary>
+	private int CurrentMode()
+	{
+		if(lvlp1 == true)
+		{
+			return 0;
+		}
+		if(lvlp2 == true)
+		{
+			return 1;
+		}
+		if(lvlp3 == true)
+		{
+			return 2;
+		}
+		return -1;
+	}
+
+	/// <summary>Raises the current mode's levelMax key past the current level.</summary>
+	private void UnlockNextLevel()
+	{
+		int mode = CurrentMode();
+		if(mode < 0)
+		{
+			return;
+		}
+
+		int lvl = PlayerPrefs.GetInt(_LevelMaxKeys[mode]);
+
+		// Only raises the key. In mode 2 with levelMax1 at 15, finishing level 15 writes 16,
+		// while replaying level 12 changes nothing.
+		if(_LevelNumber >= lvl)
+		{
+			PlayerPrefs.SetInt(_LevelMaxKeys[mode], _LevelNumber+1);
+			PlayerPrefs.Save();
+		}
 	}
 	public void Carplay()
 	{
